The numeric tool option combo boxes accept any number that can be read from the typed text. An option that only makes sense within a range, such as a size that must not be negative, can therefore receive -5 or 250000. Let the code that creates such a box optionally state a smallest and a largest value. Typed or journaled numbers beyond a limit should become that limit, NaN should select nothing, and preset values outside the limits should not be offered. A minimum above the maximum should be refused. Boxes created without limits must behave as they do today.

ConvertString decides which number a piece of text stands for. It tries Double.TryParse with NumberStyles.Any in the current culture, then ToolOptionsHelper.TryGetValue for the value type, and it returns whatever either of them produced. Nothing between parsing and returning asks whether the number is sensible for this option. The constructor has no parameter through which a caller could say what is sensible, so the gap cannot be closed from outside without checking the selected value again after the fact.

The need is therefore for two optional bounds, stored next to valueType and used wherever a number enters the box. Numbers enter in two ways: through text in ConvertString and through the preset collection given to Initialize. Covering only the text would leave a box that corrects a typed 250 but still offers 250 in its list. Such a preset would probably also replay differently, because journaled text goes through ConvertString and would come back as the limit. I want both paths to follow the same rule, so ApplyLimits holds that rule and the preset filter asks it whether a value would stay unchanged.

For text beyond a limit I can either return null, as unreadable text does, or return the limit. Null fits the existing failure path, but according to the comment in ConvertString it makes EnterTextAction_Execute select null, so a user who types slightly too much ends up with no value at all. Moving the number to the limit keeps a usable value. It also copes better with display rounding: if the formatted text of a value at the maximum reads back a hair above it, the result is the maximum again and not an empty selection. I choose the limit for that reason.

Take a box with a minimum of 0 and a maximum of 100, in a culture where '.' is the decimal separator. Without limits, "250" parses to 250 and ConvertString returns 250; with them, 250 is greater than 100, so it returns 100. The text "-5" gives -5 now and 0 under the new rule. "40.0" gives 40 in both cases. NumberStyles.Any also accepts parentheses as a negative sign, so "(5)" is -5 today and likewise becomes 0. Text that neither parser can read still yields null, because the limits are only consulted after a successful read.

NaN needs its own decision. Double.TryParse can read it from text, and every ordered comparison with NaN is false, so two plain comparisons against the limits would let it through. Once a limit exists, a value that cannot be placed relative to it should not be accepted, and there is no reason to prefer one limit over the other, so ApplyLimits returns null. Without any limit NaN passes exactly as it does now. Positive infinity needs no special case: it is greater than any finite maximum and becomes that maximum.

Either bound may be missing on its own. The bounds are double?, and a comparison with a null operand is false, so a missing side never triggers. The same property makes the constructor check simple: minimum > maximum is only true when both are given and they are reversed. That combination is a programming mistake with no meaningful result, so it throws an ArgumentException. Equal bounds are allowed and simply leave one possible number.

Order matters in the constructor. Initialize probably converts the presets right away, just as valueType is already assigned before it is called, so the limits have to be stored first. The filter keeps null entries, since null stands for no value and not for a number out of range. When there are no limits the original collection instance is handed on instead of a copy, in case the base class relies on it. The filter is declared to return ICollection<double?>, so Initialize receives the same static type as before.

ToolOptionsNumericComboBoxViewModel has to take the bounds as well and forward them, because the option group creates that class. The group passes five positional arguments, so appending the bounds as optional parameters that default to null keeps that call compiling, and it gets a box without limits. The bounds are compared directly with the parsed numbers, so they must be in the same unit as the preset values. I state that on the fields, because a caller could otherwise assume display units for a Length or Angle box.

A test should pin down "250", "-5" and "40.0" with both limits, each limit alone, NaN with and without limits, and the exception for reversed bounds. It should also check that a preset list of null, 50 and 200 with a maximum of 100 offers only null and 50, and that without limits "250" still gives 250. What remains to be checked in the running program is that the box shows the limit after the correction and not the text that was typed. That is probably so, since the selected value is what gets formatted.

@@ -26,13 +26,28 @@
 		/// </summary>
 		private NumericComboValueType valueType;
 
+		/// <summary>
+		/// Smallest and largest number the box accepts, in the same unit as the preset values.
+		/// Null means that there is no limit on that side.
+		/// </summary>
+		private double? minimum;
+		private double? maximum;
+
 		public ToolOptionsNumericBaseComboBoxViewModel(ICollection<double?> values, NumericComboValueType valueType, 
-			string label, string journalActionName, IHasIsActive hasIsActive)
+			string label, string journalActionName, IHasIsActive hasIsActive,
+			double? minimum = null, double? maximum = null)
 			: base(label, journalActionName, hasIsActive)
 		{
 			this.valueType = valueType;
 
-			Initialize(values);
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+			}
+			this.minimum = minimum;
+			this.maximum = maximum;
+
+			Initialize(WithinLimits(values));
 		}
 
 		protected override string ConvertToInternal(double? value)
@@ -59,15 +74,54 @@
 			// 40 where '.' is the decimal separator. If that fails, ToolOptionsHelper.TryGetValue
 			// is tried for the value type. If both fail, null is returned, and
 			// EnterTextAction_Execute then selects null.
+			// A number that was read is moved inside the limits, if there are any.
 			if (Double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out val))
 			{
-				return val;
+				return ApplyLimits(val);
 			}
 			if (ToolOptionsHelper.TryGetValue(valueType, value, out val))
 			{
-				return val;
+				return ApplyLimits(val);
 			}
 			return null;
+		}
+
+		private bool HasLimits
+		{
+			get { return minimum != null || maximum != null; }
+		}
+
+		/// <summary>
+		/// Returns the limit for a number beyond it, and null for NaN if there are limits.
+		/// </summary>
+		private double? ApplyLimits(double val)
+		{
+			if (HasLimits && Double.IsNaN(val))
+			{
+				return null;
+			}
+			// A comparison with a missing (null) limit is always false.
+			if (val < minimum)
+			{
+				return minimum;
+			}
+			if (val > maximum)
+			{
+				return maximum;
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Leaves out the preset values that the limits would change. Null entries are kept.
+		/// </summary>
+		private ICollection<double?> WithinLimits(ICollection<double?> values)
+		{
+			if (!HasLimits)
+			{
+				return values;
+			}
+			return values.Where(v => v == null || ApplyLimits(v.Value) == v).ToList();
 		}
 	}
 
@@ -77,8 +131,9 @@
 	internal class ToolOptionsNumericComboBoxViewModel : ToolOptionsNumericBaseComboBoxViewModel
 	{
 		public ToolOptionsNumericComboBoxViewModel(ICollection<double?> values, NumericComboValueType valueType, 
-			string label, string journalActionName, IHasIsActive hasIsActive)
-			: base(values, valueType, label, journalActionName, hasIsActive)
+			string label, string journalActionName, IHasIsActive hasIsActive,
+			double? minimum = null, double? maximum = null)
+			: base(values, valueType, label, journalActionName, hasIsActive, minimum, maximum)
 		{
 		}
 	}
